The reward popup decides its look from a dozen booleans mirroring the reward type, spread over long conditions, so nobody can read in one place what a type shows, and leftovers slip through. Speed-up, invite, apprentice, bonus fish and failed-combine popups keep the previous popup's title, and a bonus popup after a lottery result still shows the lottery button and layout. Each type's look should be stated in one place. Types without a title of their own should show the title the form was authored with, and bonus popups should never inherit lottery or doubling state. Everything else should look as it does today.

SetRewardType starts by copying the reward type into twelve booleans, one per known type, and then never looks at the type again. Every widget except _objRDCase and the lottery button is switched by an expression over those booleans. To learn what an offline-earnings popup looks like I have to search the whole method for _isOffline and collect the backdrop, the coin picture, the coin icon, the count row, the gain button and the title from six separate places. A new type would mean another field, another assignment and a visit to each condition that might concern it.

The shape of the code also hides two real faults. The first is the title. The chain writes _txtTitle for normal coins, normal diamonds, any lottery result, bonus diamonds, offline earnings, free coins and new fish. For SpeedUp, Diamond_Invite, Diamond_Apprentice, BonusFish and Combine_Failed it writes nothing, and the same holds for the Lottery type when _isLottery is false. The Text then keeps whatever it last held, which is right only if no other popup has used this form instance before.

The second fault is in SetBonusProperties. It stores the end stamp and goes straight to SetRewardType, without touching _isLottery or _isMayDouble. Those two are set by the caller-facing methods rather than derived from the type, so a bonus popup silently runs with the answers of whichever popup came before it.

Take BonusFish opened on the same form after a lottery result. Today _isLottery is still true, so _btnLottery.SetActive(_isLottery) shows the lottery button next to the confirm button, the count row appears because _isLottery is true and the type is not a speed-up, and the title reads 恭喜获得. With the flag cleared on entry, the lottery button and count row are off, only the confirm button is on besides the close button, and the title is the authored one.

Take SpeedUp after OffLine_Coin through the general entry point. The title chain falls past every branch for the speed-up, so the popup announces 离线收益 above a speed reward. Under the new code the speed-up's entry has no title, so the form falls back to the text that was there before any popup wrote to it. Normal coins give 恭喜获得 both before and after.

For the structure I want one table keyed by RewardUIType, where each entry lists the parts that the type switches on and, if it has one, its title. A [Flags] enum fits the parts, since every one of them is a yes or no and an entry then reads as a plain list. Outside the IsInCheck branch, each widget still gets exactly one SetActive or enabled assignment per call, now fed by a lookup instead of a chain of booleans.

I considered letting each entry hold the GameObjects themselves, hiding them all and then showing the listed ones. That would be shorter, but an object visible both before and after would be switched off and on again, which fires its enable and disable handlers and may restart effects. The serialized references would also force the table to be built per instance. With flags the table can be static, and an object whose state does not change is not toggled.

For the missing titles I do not want to invent wording for five types. The text authored on the form is what those popups show today when they come first, so it is the only existing answer to what their title should be. Reading it once in Init, right after base.Init(), captures it while it is still untouched. This rests on Init running before the first Set...Properties call, which is probably safe, since the buttons are also wired there.

Some rules do not belong to the type alone and must stay outside the table. Person info is hidden for lottery results even if the type lists it. The count row shows for every lottery result except a speed-up, listed or not. The gain button needs the caller's isDouble as well as a type that supports doubling. The lottery button follows _isLottery only. And a lottery result is titled 恭喜获得 whatever its type, which the present chain also guarantees by testing _isLottery in its first branch.

The apprentice texts are a detail that is easy to move by accident. They are filled only at the end of the title chain, so a lottery result never reaches them. I keep them inside the non-lottery branch, beside the title assignment, so both the count and the description are written under the same condition as now.

A type without an entry also needs a defined outcome. At present an unrecognised type leaves all twelve booleans false: every type-driven widget is hidden, the backdrop is solid black, and the flash is still visible because it is only hidden for Combine_Failed. A default entry holding nothing but the flash reproduces that, and it spares the lookup from throwing on a member the table does not know. Its title becomes the authored one, like the other untitled types.

The main risk in this rewrite is a slip in transcription, so I check the table by widget as well as by type. The diamond picture and the raw count both belong to the four diamond types; the detail button belongs to invite and apprentice; confirm belongs to bonus fish and failed combine; gain belongs to normal coins, speed-up, normal diamonds, offline earnings and new fish. The invite count of x10000 and the 元 suffix for bonus diamonds are single-type texts, so comparing the type directly is clearer there than one more flag.

The outside surface stays as it is. The Set...Properties signatures do not move, the class name stays, and the code that closes this form through CloseUiForm<RewardGetUIs>() is unaffected. The comments do need care: the one on the caller-set flags refers to _isLotteryType, which disappears, and the summary of SetRewardType says the title may keep an earlier value, which stops being true.

A test should walk all twelve types through the general entry point with isDouble on and off and pin the active state of each widget, then repeat a few through the lottery entry point, SpeedUp in particular because of the count row. The order-dependent cases matter most: a lottery result followed by BonusFish must leave the lottery button off, and OffLine_Coin followed by each untitled type must show the authored title. One more case should pass a type without an entry and expect the flash and nothing else that the type controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup whose icons, texts and buttons are chosen by a RewardUIType. A caller opens
  * the form and then calls one of the Set...Properties methods, and each of them ends in
- * SetRewardType, which switches the widgets for that type. Open requests a video ad and shows an
- * express ad placed over _traAd. The free-coin button is gated by a cooldown stamp kept in
+ * SetRewardType, which switches the widgets to the entry LAYOUTS holds for that type. Open requests
+ * a video ad and shows an express ad placed over _traAd. The free-coin button is gated by a
+ * cooldown stamp kept in
  * PlayDataManager and counted down by a coroutine. Ad results and the close button report to the
  * optional _doubleCallback and close the form, and the close button can then chain into an
  * offline-earnings popup whose doubling is confirmed by a server call.
@@ -95,6 +96,8 @@
 
     private const string REWARD_TITLE_OFFLINE = "离线收益";
     private const string REWARD_TITLE_GET = "恭喜获得";
+    private const string REWARD_TITLE_BONUS = "获得限时分红鲸收益";
+    private const string REWARD_TITLE_COMBINE = "获得合成奖励";
     private const string MONEY = "{0} ≈ <color=#f07232>{1}元红包</color>";
     private const string APPRENTICE = "击败{0}%玩家";
 
@@ -102,25 +105,113 @@
     private string _appDesc;
 
     /// <summary>
-    /// _isNormalC through _isCombFail mirror _curType and are all rewritten together in
-    /// SetRewardType, so at most one of them is true after it runs.
-    /// </summary>
-    private bool _isNormalC;
-    private bool _isSpeed;
-    private bool _isInvite;
-    private bool _isNormalD;
-    private bool _isOffline;
-    private bool _isFreeC;
-    private bool _isApprentice;
-    private bool _isLotteryType;
-    private bool _isNewFish;
-    private bool _isBonusFish;
-    private bool _isBonusDia;
-    private bool _isCombFail;
+    /// Title the form was authored with, read in Init before any popup overwrites it. Shown for
+    /// every type whose layout has no title of its own.
+    /// </summary>
+    private string _authoredTitle;
+
+    /// <summary>
+    /// Everything a reward type can switch on. A type lists its parts in LAYOUTS, and a part it
+    /// does not list is off.
+    /// </summary>
+    [Flags]
+    private enum RewardPart
+    {
+        // Reward pictures.
+        CoinPicture = 1 << 0,
+        LargeCoinPicture = 1 << 1,
+        DiamondPicture = 1 << 2,
+        LotteryPicture = 1 << 3,
+        FishPicture = 1 << 4,
+
+        // Count row, its icons and the information blocks. The speed, bonus fish and failed
+        // combine parts include their own picture.
+        CountRow = 1 << 5,
+        CoinIcon = 1 << 6,
+        DiamondIcon = 1 << 7,
+        PersonInfo = 1 << 8,
+        SpeedInfo = 1 << 9,
+        InviteInfo = 1 << 10,
+        ApprenticeInfo = 1 << 11,
+        BonusFishInfo = 1 << 12,
+        CombFailInfo = 1 << 13,
+
+        // Buttons. GainButton only says the type supports doubling; the caller must allow it too.
+        GainButton = 1 << 14,
+        FreeButton = 1 << 15,
+        DetailButton = 1 << 16,
+        ConfirmButton = 1 << 17,
+        GoBonusFishButton = 1 << 18,
+
+        // Presentation. RawCount shows the count as it is instead of shortened to a unit.
+        Flash = 1 << 19,
+        DimBackdrop = 1 << 20,
+        RawCount = 1 << 21
+    }
+
+    /// <summary>
+    /// Look of one reward type. A null title means the authored title is shown.
+    /// </summary>
+    private class RewardLayout
+    {
+        public readonly string Title;
+        private readonly RewardPart _parts;
+
+        public RewardLayout(RewardPart parts, string title = null)
+        {
+            _parts = parts;
+            Title = title;
+        }
+
+        public bool Has(RewardPart part)
+        {
+            return (_parts & part) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Used for a type without an entry in LAYOUTS: nothing but the flash.
+    /// </summary>
+    private static readonly RewardLayout DEFAULT_LAYOUT = new RewardLayout(RewardPart.Flash);
+
+    private static readonly Dictionary<RewardUIType, RewardLayout> LAYOUTS = new Dictionary<RewardUIType, RewardLayout>
+    {
+        {RewardUIType.NormalCoin, new RewardLayout(
+            RewardPart.Flash | RewardPart.CoinPicture | RewardPart.CountRow | RewardPart.CoinIcon |
+            RewardPart.PersonInfo | RewardPart.GainButton, REWARD_TITLE_GET)},
+        {RewardUIType.OffLine_Coin, new RewardLayout(
+            RewardPart.Flash | RewardPart.CoinPicture | RewardPart.CountRow | RewardPart.CoinIcon |
+            RewardPart.GainButton | RewardPart.DimBackdrop, REWARD_TITLE_OFFLINE)},
+        {RewardUIType.Free_Coin, new RewardLayout(
+            RewardPart.Flash | RewardPart.LargeCoinPicture | RewardPart.CountRow | RewardPart.CoinIcon |
+            RewardPart.FreeButton, REWARD_GET_INTRO_FREE)},
+        {RewardUIType.Diamond_Normal, new RewardLayout(
+            RewardPart.Flash | RewardPart.DiamondPicture | RewardPart.CountRow | RewardPart.DiamondIcon |
+            RewardPart.PersonInfo | RewardPart.GainButton | RewardPart.RawCount, REWARD_TITLE_GET)},
+        {RewardUIType.Diamond_Bonus, new RewardLayout(
+            RewardPart.Flash | RewardPart.DiamondPicture | RewardPart.CountRow | RewardPart.DiamondIcon |
+            RewardPart.PersonInfo | RewardPart.GoBonusFishButton | RewardPart.RawCount, REWARD_TITLE_BONUS)},
+        {RewardUIType.Diamond_Invite, new RewardLayout(
+            RewardPart.Flash | RewardPart.DiamondPicture | RewardPart.InviteInfo | RewardPart.DetailButton |
+            RewardPart.RawCount)},
+        {RewardUIType.Diamond_Apprentice, new RewardLayout(
+            RewardPart.Flash | RewardPart.DiamondPicture | RewardPart.ApprenticeInfo | RewardPart.DetailButton |
+            RewardPart.RawCount)},
+        {RewardUIType.NewFish, new RewardLayout(
+            RewardPart.Flash | RewardPart.FishPicture | RewardPart.CountRow | RewardPart.DiamondIcon |
+            RewardPart.GainButton, REWARD_TITLE_COMBINE)},
+        {RewardUIType.SpeedUp, new RewardLayout(
+            RewardPart.Flash | RewardPart.SpeedInfo | RewardPart.GainButton)},
+        {RewardUIType.BonusFish, new RewardLayout(
+            RewardPart.Flash | RewardPart.BonusFishInfo | RewardPart.ConfirmButton)},
+        {RewardUIType.Lottery, new RewardLayout(RewardPart.Flash | RewardPart.LotteryPicture)},
+        {RewardUIType.Combine_Failed, new RewardLayout(RewardPart.CombFailInfo | RewardPart.ConfirmButton)}
+    };
+
     /// <summary>
     /// Set by the Set...Properties callers rather than by the type: they decide whether the gain
     /// button appears, whether it reads as triple, and whether the lottery layout is used.
-    /// _isLottery is not the same as _isLotteryType, which only says the type is Lottery.
+    /// _isLottery marks a lottery result of any type, not only the type Lottery.
     /// </summary>
     private bool _isMayDouble;
     private bool _isMayTriple;
@@ -175,6 +266,7 @@
     public override void Init()
     {
         base.Init();
+        _authoredTitle = _txtTitle.text;
         BindListener();
 
         _traFlash.DORotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
@@ -358,10 +450,13 @@
 
     /// <summary>
     /// Stores the end stamp first because SetRewardType reads it to start the countdown when the
-    /// type is BonusFish; counts are passed as 0.
+    /// type is BonusFish; counts are passed as 0. A bonus is neither a lottery result nor doubled,
+    /// so both flags are cleared instead of being inherited from the previous popup.
     /// </summary>
     public void SetBonusProperties(RewardUIType type, long timeStamp)
     {
+        _isLottery = false;
+        _isMayDouble = false;
         _bonusFishStamp = timeStamp;
 
         SetRewardType(type, 0, 0);
@@ -397,29 +492,23 @@
     }
 
     /// <summary>
-    /// Turns the type and the caller-set flags into visibility, icons, titles and texts. Each
-    /// listed object's visibility is set on every call, while some texts (title, gain label,
-    /// apprentice texts, fish timer) are written only for the types that use them and otherwise
-    /// keep earlier values.
+    /// Turns the type's layout and the caller-set flags into visibility, icons, titles and texts.
+    /// Visibility and the title are set on every call, while some texts (gain label, apprentice
+    /// texts, fish timer) are written only for the types that use them and otherwise keep earlier
+    /// values.
     /// </summary>
     private void SetRewardType(RewardUIType type, ComputeStringInt normalCount, int dCount)
     {
         _curType = type;
-        _isLotteryType = (type == RewardUIType.Lottery);
-        _isNormalC = (type == RewardUIType.NormalCoin);
-        _isSpeed = (type == RewardUIType.SpeedUp);
-        _isInvite = (type == RewardUIType.Diamond_Invite);
-        _isNormalD = (type == RewardUIType.Diamond_Normal);
-        _isOffline = (type == RewardUIType.OffLine_Coin);
-        _isFreeC = (type == RewardUIType.Free_Coin);
-        _isApprentice = (type == RewardUIType.Diamond_Apprentice);
-        _isNewFish = (type == RewardUIType.NewFish);
-        _isBonusFish = (type == RewardUIType.BonusFish);
-        _isBonusDia = (type == RewardUIType.Diamond_Bonus);
-        _isCombFail = (type == RewardUIType.Combine_Failed);
+
+        RewardLayout layout;
+        if (!LAYOUTS.TryGetValue(type, out layout))
+        {
+            layout = DEFAULT_LAYOUT;
+        }
 
         // Offline earnings get a 65% opaque backdrop, all other types a fully opaque black one.
-        if (_isOffline)
+        if (layout.Has(RewardPart.DimBackdrop))
         {
             _imgBg.color = new Color(0f, 0f, 0f, 0.65f);
         }
@@ -428,67 +517,52 @@
             _imgBg.color = Color.black;
         }
         
-        _traFlash.gameObject.SetActive(!_isCombFail);
+        _traFlash.gameObject.SetActive(layout.Has(RewardPart.Flash));
 
         // _objRDCase is hidden for every type.
         _objRDCase.SetActive(false);
-        _objRDNCoin.SetActive(_isNormalC || _isOffline);
-        _objRDSpeed.SetActive(_isSpeed);
-        _objRDDiamond.SetActive(_isInvite || _isNormalD || _isApprentice || _isBonusDia);
-        _objRDLargeCoin.SetActive(_isFreeC);
-        _objRDLottery.SetActive(_isLotteryType);
-        _objRDFish.SetActive(_isNewFish);
-        _objRDCombFail.SetActive(_isCombFail);
-        _objRDNBonusFish.SetActive(_isBonusFish);
+        _objRDNCoin.SetActive(layout.Has(RewardPart.CoinPicture));
+        _objRDSpeed.SetActive(layout.Has(RewardPart.SpeedInfo));
+        _objRDDiamond.SetActive(layout.Has(RewardPart.DiamondPicture));
+        _objRDLargeCoin.SetActive(layout.Has(RewardPart.LargeCoinPicture));
+        _objRDLottery.SetActive(layout.Has(RewardPart.LotteryPicture));
+        _objRDFish.SetActive(layout.Has(RewardPart.FishPicture));
+        _objRDCombFail.SetActive(layout.Has(RewardPart.CombFailInfo));
+        _objRDNBonusFish.SetActive(layout.Has(RewardPart.BonusFishInfo));
         
         // Person info is hidden for lottery results even when the type would show it.
-        _objPersonInfo.SetActive((_isNormalC || _isNormalD || _isBonusDia) && !_isLottery);
-        _objCoinIcon.enabled = (_isNormalC || _isOffline || _isFreeC);
-        _objDiaIcon.enabled = (_isNormalD || _isNewFish || _isBonusDia);
-        _objLotIcon.SetActive(_isLotteryType);
-        // (_isLottery && !_isSpeed) shows the count row for lottery results except speed-ups.
-        _objNormalCt.SetActive(_isNormalC || _isOffline || _isFreeC || _isNormalD || _isBonusDia ||
-                               (_isLottery && !_isSpeed) || _isNewFish);
-        _objSpeed.SetActive(_isSpeed);
-        _objInvite.SetActive(_isInvite);
-        _objApprentice.SetActive(_isApprentice);
-        _objBonusFishInfo.SetActive(_isBonusFish);
-        _objBonusinfo.SetActive(_isBonusFish);
-        _objCombInfo.SetActive(_isCombFail);
+        _objPersonInfo.SetActive(layout.Has(RewardPart.PersonInfo) && !_isLottery);
+        _objCoinIcon.enabled = layout.Has(RewardPart.CoinIcon);
+        _objDiaIcon.enabled = layout.Has(RewardPart.DiamondIcon);
+        _objLotIcon.SetActive(layout.Has(RewardPart.LotteryPicture));
+        // Lottery results show the count row for every type except speed-ups.
+        _objNormalCt.SetActive(layout.Has(RewardPart.CountRow) ||
+                               (_isLottery && !layout.Has(RewardPart.SpeedInfo)));
+        _objSpeed.SetActive(layout.Has(RewardPart.SpeedInfo));
+        _objInvite.SetActive(layout.Has(RewardPart.InviteInfo));
+        _objApprentice.SetActive(layout.Has(RewardPart.ApprenticeInfo));
+        _objBonusFishInfo.SetActive(layout.Has(RewardPart.BonusFishInfo));
+        _objBonusinfo.SetActive(layout.Has(RewardPart.BonusFishInfo));
+        _objCombInfo.SetActive(layout.Has(RewardPart.CombFailInfo));
 
         // The gain button needs both the caller's isDouble and a type that supports doubling.
-        _btnGain.SetActive(_isMayDouble && (_isNormalC || _isSpeed || _isNormalD || _isOffline || _isNewFish));
-        _btnFree.SetActive(_isFreeC);
-        _btnDetail.SetActive(_isApprentice || _isInvite);
+        _btnGain.SetActive(_isMayDouble && layout.Has(RewardPart.GainButton));
+        _btnFree.SetActive(layout.Has(RewardPart.FreeButton));
+        _btnDetail.SetActive(layout.Has(RewardPart.DetailButton));
         _btnLottery.SetActive(_isLottery);
-        _btnConfirm.SetActive(_isBonusFish || _isCombFail);
-        _btnGoBonusFish.SetActive(_isBonusDia);
-
-        // Speed, Invite, Apprentice, BonusFish, Combine_Failed and a Lottery type passed without
-        // _isLottery keep whatever title the Text already had.
-        if (_isNormalC || _isNormalD || _isLottery)
+        _btnConfirm.SetActive(layout.Has(RewardPart.ConfirmButton));
+        _btnGoBonusFish.SetActive(layout.Has(RewardPart.GoBonusFishButton));
+
+        // A lottery result has the same title whatever its type; otherwise a type without its own
+        // title goes back to the authored one, so no earlier popup's title is left behind.
+        if (_isLottery)
         {
             _txtTitle.text = REWARD_TITLE_GET;
         }
-        else if (_isBonusDia)
-        {
-            _txtTitle.text = "获得限时分红鲸收益";
-        }
         else
         {
-            if (_isOffline)
-            {
-                _txtTitle.text = REWARD_TITLE_OFFLINE;
-            }
-            else if(_isFreeC)
-            {
-                _txtTitle.text = REWARD_GET_INTRO_FREE;
-            }
-            else if(_isNewFish)
-            {
-                _txtTitle.text = "获得合成奖励";
-            }
-            else if (_isApprentice)
+            _txtTitle.text = layout.Title ?? _authoredTitle;
+            if (layout.Has(RewardPart.ApprenticeInfo))
             {
                 _txtApDiamondCount.text = normalCount.ToString();
                 _txtApDesc.text = _appDesc;
@@ -496,15 +570,15 @@
         }
         _txtDiamondCount.text = normalCount.ToString();
         // Invite shows a fixed x10000 instead of the passed count.
-        if (_isInvite)
+        if (type == RewardUIType.Diamond_Invite)
         {
             _txtDiamondCount.text = StringUtils.Format("x{0}", 10000);
         }
         // Diamond types show the raw count, and bonus diamonds add an amount in 元 from the count
         // divided by 10000; every other type goes through MiscUtils.GetDataUnit.
-        if (_isInvite || _isNormalD || _isApprentice || _isBonusDia)
-        {
-            if (_isBonusDia)
+        if (layout.Has(RewardPart.RawCount))
+        {
+            if (type == RewardUIType.Diamond_Bonus)
             {
                 _txtRDCount.text = StringUtils.Format("x{0}（≈ {1}元）", normalCount, (normalCount / 10000L));
             }
@@ -543,7 +617,7 @@
             _txtMoney.text = StringUtils.Format("{0}", dCount);
         }
 
-        if(_isBonusFish)
+        if (layout.Has(RewardPart.BonusFishInfo))
         {
             // Remaining time is the stored end stamp minus now.
             long time = _bonusFishStamp - Utils.DateUtils.GetCurTimeStamp();
